When the generated NF-e XML fails the schema check, the user is told about one problem only, the first, and gets the raw validator text with no hint of which product or part of the invoice it concerns. A note with five bad fields takes five attempts to fix. Also, once a message about the missing signature turns up, the check stops and accepts the note. We want every problem found reported together, each saying where it is, in readable text without the repeated namespace, and also available to calling code as a list. Signature messages must still be ignored.

The schema check builds a validating reader over xmlDoc.OuterXml and reads to the end, with no handler for validation events. Without one, the reader throws on the first violation, the catch turns that one exception into m_Error, and the method returns false. Everything after that point in the document is never looked at.

The same shape produces a second weakness. If the exception message contains "Signature", the catch returns true at once. That is meant to forgive the note for not being signed yet, but it also accepts whatever would have come later in the reading. In most documents the signature complaint probably comes at the very end, so little is hidden, yet the result depends on order when it should depend on content.

The text itself is hard to use. TrataErroXML strips the namespace only where it sits in front of an element name inside quotes. The validator also writes phrases such as "in namespace '...'" after each element it cites, and those survive. Nothing says which det is involved, so on a note with forty products a complaint about qCom leaves the operator guessing.

I attach a ValidationEventHandler to the reader settings. With a handler present the reader reports a violation and carries on, which is what a full list needs. The signature rule moves into the handler and applies to each message separately: such a message is dropped, and the reading continues. I also test the severity, so that only errors count, as they do today.

The location needs some care, because the handler fires while Read is still working and the loop has not yet seen the node. I therefore let the handler only queue messages, and attach the place once Read returns, when the reader stands on the node that caused them. A value that breaks its type is reported when its element closes, and at that moment the path still ends in that element.

For the path I keep a list of element names and cut it to rx.Depth on each start or end tag before adding the current name. That avoids a separate pop for empty elements, which have no end tag of their own. The item number is the count of det elements met so far, used only when det is in the path. Counting position, rather than reading nItem, still works if that attribute is itself the thing in error.

I consider calling Validate on the XmlDocument itself, since its exceptions can point at the offending node. I prefer not to: validating the document in place can add default attributes and type information to the very object that is then saved. Reading a copy from OuterXml, as the code does already, leaves xmlDoc alone.

Each problem becomes an ErroValidacao with the item position, a readable place, the field path and the cleaned message. For items the readable place is the text of cProd and xProd taken from xmlDoc; for other parts it is a short table from group name to a Portuguese label. A group that is missing from the table simply gets no label, and its path still identifies it.

Take a note where the recipient's CEP is "123" and the second product, code P-10, described as Parafuso, has an empty qCom. Under the present lines m_Error holds "Erro na validação do XML: " followed by the validator's sentence about CEP, and nothing about qCom. Under the new lines it starts with "Erro na validação do XML: 2 erros", then a line beginning "1) Destinatário, campo dest/enderDest/CEP: " and another beginning "2) Item 2 (P-10 Parafuso), campo det/prod/qCom: ". With only the CEP wrong, the heading and numbering disappear and the single problem follows the prefix directly.

The other example is a note whose only complaint is the missing signature. Today the catch returns true; with the new lines the message is discarded, the list stays empty and the method returns true as well. The results part ways only when a signature message is followed by a real error: today that is accepted, afterwards it is refused. This is a deliberate change, and a caller can notice it.

Carrying on after an error opens a path that does not exist today. If the text holds a character that the reader refuses, Read throws an XmlException, and that can now happen after some violations are already collected, where today the method would have returned false before reaching it. So I catch it: with an empty list it is rethrown, as it propagates today, and otherwise its message joins the list. Messages raised as the document ends, when Read returns false, also need collecting, so the queue is emptied once more after the loop.

A repeated mistake on a long note could make m_Error enormous, and it probably ends up in a message box. I limit the text to fifteen problems plus a line saying how many remain, while ErrosValidacao keeps them all. The list is replaced at the start of every check, even when the schema file is absent, so it never describes an earlier attempt. m_Error is still left alone on success, as it is now.

The public signatures stay. TrataErroXML(string) keeps its output and still supplies the prefix, so anything testing the start of the text continues to match; the fuller namespace cleaning lives in a separate private method used for the list. "All problems" does have a natural limit: after an element out of place, the validator probably stops judging the order of the remaining siblings in that group, so a second attempt can still uncover something.

Tests should use a small schema with a dest group and two det elements. They should pin down that two independent faults give two entries in document order, that the second product's fault has Item equal to 2, that a fault in dest has Item zero, that a lone signature complaint passes, and that one followed by a real fault fails. Sixteen faults should give fifteen numbered lines and a remainder of one, with sixteen in the list. A second check on a corrected document should leave the list empty.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 using NFeDllv2.Apoio;
@@ -26,13 +28,51 @@
     }
 
     /// <summary>
+    /// Erro encontrado na conferência do XML com o schema e o lugar da nota onde ele está.
+    /// </summary>
+    public class ErroValidacao
+    {
+        /// <summary>Posição do item na nota (1, 2, ...); zero quando o erro não é de um item.</summary>
+        public int Item;
+        /// <summary>Código e descrição do item, ou o nome do grupo da nota. Ex.: Destinatário.</summary>
+        public string Local;
+        /// <summary>Caminho do elemento a partir do grupo. Ex.: det/prod/qCom.</summary>
+        public string Campo;
+        public string Mensagem;
+
+        public ErroValidacao(int item, string local, string campo, string mensagem)
+        {
+            Item = item;
+            Local = local;
+            Campo = campo;
+            Mensagem = mensagem;
+        }
+
+        /// <summary>
+        /// Linha para o usuário. Ex.: Item 2 (P-10 Parafuso), campo det/prod/qCom: mensagem.
+        /// </summary>
+        public string Texto()
+        {
+            string lugar = Local;
+            if (Item > 0)
+                lugar = "Item " + Item + (Local.Length > 0 ? " (" + Local + ")" : "");
+            if (lugar.Length > 0)
+                lugar += ", ";
+            return lugar + "campo " + Campo + ": " + Mensagem;
+        }
+    }
+
+    /// <summary>
     /// Base dos geradores do XML da NF-e a partir da capa da venda (ObjVendaV20, ObjVendaV40).
-    /// O XML é montado em xmlDoc, gravado em XmlPath e conferido com o schema xsdFile.
+    /// O XML é montado em xmlDoc, gravado em XmlPath e conferido com o schema xsdFile;
+    /// os erros dessa conferência ficam em ErrosValidacao e, em texto, em m_Error.
     /// </summary>
     public abstract class ObjVenda
     {
         public NFE_Capa Venda;
         public string m_Error = string.Empty;
+        /// <summary>Todos os erros da última conferência com o schema; vazia quando o XML foi aceito.</summary>
+        public List<ErroValidacao> ErrosValidacao = new List<ErroValidacao>();
         public string DoctstInfo = string.Empty;
         public string stChave = string.Empty;
         public string stCodigoNf = string.Empty;
@@ -55,6 +95,16 @@
         public bool isEmpty = true;
         public decimal ValorFreteNota, ValorDescontoNota, ValorSeguroNota, ValorTotalProdutos;
 
+        /// <summary>Quantos erros de validação cabem em m_Error; a lista completa fica em ErrosValidacao.</summary>
+        private const int MaxErrosMensagem = 15;
+
+        /// <summary>Grupos de infNFe e o nome mostrado ao usuário nos erros de validação.</summary>
+        private static readonly string[,] GruposNota = {
+            { "ide", "Identificação da nota" }, { "emit", "Emitente" }, { "dest", "Destinatário" },
+            { "retirada", "Local de retirada" }, { "entrega", "Local de entrega" }, { "total", "Totais" },
+            { "transp", "Transporte" }, { "cobr", "Cobrança" }, { "pag", "Pagamento" },
+            { "infAdic", "Informações adicionais" }, { "exporta", "Exportação" }, { "compra", "Compra" } };
+
         protected ObjVenda(NFE_Capa DadosNf)
         {
             Venda = DadosNf;
@@ -77,30 +127,92 @@
         /// <summary>
         /// Confere xmlDoc com o schema; um nome sem pasta é procurado na pasta de schemas da empresa.
         /// Sem o arquivo do schema não há o que conferir e o XML é aceito. Erros que citam a
-        /// assinatura são ignorados, pois a nota ainda não foi assinada.
+        /// assinatura são ignorados, pois a nota ainda não foi assinada; os outros são todos
+        /// reunidos em ErrosValidacao e resumidos em m_Error.
         /// </summary>
         public bool Validator(string xsd, NFe.Settings.Empresa Emp)
         {
+            ErrosValidacao = new List<ErroValidacao>();
             string arq = xsd;
             if (!File.Exists(arq) && Emp != null)
                 arq = Path.Combine(Emp.Pastas.PastaSchemas, Path.GetFileName(xsd));
             if (!File.Exists(arq))
                 return true;
+            XmlReaderSettings settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+            settings.Schemas.Add(targetNamespace, arq);
+            ColetaErros(settings);
+            if (ErrosValidacao.Count == 0)
+                return true;
+            m_Error = TextoErros(ErrosValidacao);
+            return false;
+        }
+
+        /// <summary>
+        /// Lê xmlDoc até o fim com o schema e guarda cada erro com o lugar onde ele está.
+        /// </summary>
+        private void ColetaErros(XmlReaderSettings settings)
+        {
+            List<string> mensagens = new List<string>();
+            List<string> caminho = new List<string>();
+            int itens = 0;
+            settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+            {
+                if (e.Severity == XmlSeverityType.Error && !e.Message.Contains("Signature"))
+                    mensagens.Add(e.Message);
+            };
             try
             {
-                XmlReaderSettings settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
-                settings.Schemas.Add(targetNamespace, arq);
                 using (XmlReader rx = XmlReader.Create(new StringReader(xmlDoc.OuterXml), settings))
-                    while (rx.Read()) { }
-                return true;
-            }
-            catch (XmlSchemaValidationException ex)
-            {
-                if (ex.Message.Contains("Signature"))
-                    return true;
-                m_Error = TrataErroXML(ex.Message);
-                return false;
-            }
+                    while (rx.Read())
+                    {
+                        if (rx.NodeType == XmlNodeType.Element || rx.NodeType == XmlNodeType.EndElement)
+                        {
+                            caminho.RemoveRange(rx.Depth, caminho.Count - rx.Depth);
+                            caminho.Add(rx.LocalName);
+                        }
+                        if (rx.NodeType == XmlNodeType.Element && rx.LocalName == "det")
+                            itens++;
+                        // As mensagens surgem durante o Read e são do nó que acabou de ser lido
+                        GuardaErros(mensagens, caminho, itens);
+                    }
+            }
+            catch (XmlException ex)
+            {
+                // XML ilegível: só vira mais um erro da lista quando já havia outros
+                if (ErrosValidacao.Count == 0)
+                    throw;
+                mensagens.Add(ex.Message);
+            }
+            GuardaErros(mensagens, caminho, itens);
+        }
+
+        /// <summary>
+        /// Passa as mensagens pendentes para ErrosValidacao com o lugar dado pelo caminho atual.
+        /// </summary>
+        private void GuardaErros(List<string> mensagens, List<string> caminho, int itens)
+        {
+            foreach (string mensagem in mensagens)
+            {
+                int item = caminho.Contains("det") ? itens : 0;
+                int inicio = caminho.IndexOf("infNFe") + 1;
+                string local = string.Empty;
+                List<string> campo = caminho;
+                if (inicio > 0 && inicio < caminho.Count)
+                {
+                    local = item > 0 ? DescreveItem(item) : NomeGrupo(caminho[inicio]);
+                    campo = caminho.GetRange(inicio, caminho.Count - inicio);
+                }
+                ErrosValidacao.Add(new ErroValidacao(item, local, string.Join("/", campo.ToArray()), LimpaErroXML(mensagem)));
+            }
+            mensagens.Clear();
+        }
+
+        private static string NomeGrupo(string grupo)
+        {
+            for (int i = 0; i < GruposNota.GetLength(0); i++)
+                if (GruposNota[i, 0] == grupo)
+                    return GruposNota[i, 1];
+            return string.Empty;
         }
 
         /// <summary>
@@ -173,6 +285,27 @@
         }
 
         /// <summary>
+        /// Texto do primeiro elemento com esse nome dentro de pai; vazio quando não existe.
+        /// </summary>
+        private static string TextoElemento(XmlElement pai, string nome)
+        {
+            XmlNodeList nos = pai.GetElementsByTagName(nome);
+            return nos.Count == 0 ? string.Empty : nos[0].InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Código e descrição do produto no item (1 = primeiro det do XML).
+        /// </summary>
+        private string DescreveItem(int item)
+        {
+            XmlNodeList itens = xmlDoc.GetElementsByTagName("det");
+            if (item > itens.Count)
+                return string.Empty;
+            XmlElement det = (XmlElement)itens[item - 1];
+            return (TextoElemento(det, "cProd") + " " + TextoElemento(det, "xProd")).Trim();
+        }
+
+        /// <summary>
         /// Número com casas decimais fixas e ponto decimal, como o leiaute pede. Ex.: (12.5, 2) = "12.50".
         /// </summary>
         public string SetValue(object valor, int casas)
@@ -223,6 +356,30 @@
         public string TrataErroXML(string erro)
         {
             return "Erro na validação do XML: " + erro.Replace("'" + targetNamespace + ":", "'");
+        }
+
+        /// <summary>
+        /// Tira da mensagem o namespace, que o validador repete a cada elemento citado.
+        /// </summary>
+        private string LimpaErroXML(string erro)
+        {
+            string texto = erro.Replace("'" + targetNamespace + ":", "'");
+            return Regex.Replace(texto, @" \S+ namespace '" + Regex.Escape(targetNamespace) + "'", "", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Texto de m_Error: um erro vai direto; vários vão numerados, um por linha, até MaxErrosMensagem.
+        /// </summary>
+        private string TextoErros(List<ErroValidacao> erros)
+        {
+            if (erros.Count == 1)
+                return TrataErroXML(erros[0].Texto());
+            string texto = erros.Count + " erros";
+            for (int i = 0; i < erros.Count && i < MaxErrosMensagem; i++)
+                texto += Environment.NewLine + (i + 1) + ") " + erros[i].Texto();
+            if (erros.Count > MaxErrosMensagem)
+                texto += Environment.NewLine + "... e mais " + (erros.Count - MaxErrosMensagem) + " erro(s)";
+            return TrataErroXML(texto);
         }
 
         public string GeraDigito(string chave)
